The worm has inspector settings for how long it moves and how long it waits while idle, each with a randomness share, but they do nothing: once it has surfaced it paces back and forth without a break. Make the patrol honour these settings, so that the worm walks for roughly the move time, pauses on the spot for roughly the wait time, and then carries on. A player coming into attack range must still be attacked during a pause. A wait time of zero should keep today's uninterrupted patrol. This gives designers a working control and players a less mechanical enemy.

The "Time Stats" group offers four tunable values: `_waitTimeDuringIdle` at 2.0, `_moveTimeDuringIdle` at 10.0, and a randomness share of 0.25 for each. There is also a static `rng` that nothing draws from. Together they describe a patrol that alternates between walking and standing, but the state machine has only `Wait`, `Move` and `Attack`, and none of these reads the durations. A designer who changes them in the inspector sees no effect at all.

The cause sits in the `Move` case. After the collider has been activated, every frame calls `Move()`, which on the ground always ends in `_entityController.Move(_moveRight ? 1 : -1)`. The only ways out of that pacing are losing the ground and the switch to `Attack`. No clock is involved, so no pause can ever happen.

The existing `Wait` behaviour looks tempting as a home for the pause, but it is the wrong one. `Wait` means buried: it checks the perception range and the facing direction, then sends the unburrow message, raises the sorting order and sets the collider delay. Sending a surfaced worm back there would make it unburrow a second time. I therefore want a separate `Rest` behaviour, placed last in the enum so that `Wait` stays the first value and remains the default of `_currentBehaviour`.

An alternative is a flag inside `Move()` that skips the movement call for a while. That hides a second state inside the first, and the halt, the resumption and the attack check would all have to look at the flag. The class already expresses its modes as enum values, so a fourth one fits better and makes the transitions readable.

For timing I follow the pattern of `_activateColliderTimeStamp`: compute an end time from `Time.time` once and compare against it in each frame. Walk and rest never overlap, so a single `_patrolPhaseEndTimeStamp` serves both, and whoever starts a phase sets it. A countdown decremented by frame time would work too, but it would be a second style in the same class.

The randomness fields are limited to the range 0 to 1, which reads naturally as a share of the base time. I draw a deviation between minus and plus that share and scale the duration by it. With a move time of 10.0 and a share of 0.25, a draw of 0.0 from `rng` gives 7.5 seconds, a draw of 0.5 gives exactly 10, and draws close to 1 approach 12.5. For the rest the same draws give 1.5, 2.0 and almost 2.5. Because the generator is static, worms take successive values from it and tend to drift out of step with each other.

The first walk should begin when the worm actually lands, not when it leaves the ground. The block guarded by `_isLandedForContactDamage` already marks that moment exactly once, so it is the right place to start the clock. A rest is also only due once that flag is set and the entity is grounded; otherwise the initial time stamp of zero would count as expired while the worm is still falling. If a walk period runs out in mid-air later on, the rest simply waits for the next landing. The comment on the flag has to mention this second role.

Attacks must not suffer from the pause. Today `Move` switches to `Attack` when the player is closer than `_attackRange`, less than 1.5 above the worm, and the worm is grounded. `Rest` needs precisely the same decision, so I move it into one helper that halts the worm, changes the behaviour and reports whether it did. The distance and height test now stands in three places and would gain a fourth, so it becomes a small method taking the range, with the same strict comparisons.

The order within a frame matters. In `Move` the movement call still comes first, then the attack decision, and only if no attack starts do I ask whether a rest is due. If both become possible in the same frame, the attack wins, and `StopMoving(true)` is called once. In `Rest` the attack decision likewise comes before the check for the end of the pause.

To halt for a rest I use `StopMoving(true)`, the same call that precedes an attack. The attack branch already issues small `Move` calls after such a halt in order to turn, so the controller probably accepts new movement afterwards without any release step. That is the one assumption about the controller worth confirming in play.

Leaving `Attack` needs a decision as well. If it only set the behaviour back to `Move`, the old time stamp would often have expired during the fight, and the worm would stop for a rest the moment the player stepped away. That would look like it had lost interest mid-chase. Starting a fresh walk period there avoids this, and the transition itself still happens under the same condition as now.

Take the defaults with the player far away and a draw of 0.5 each time. At present a worm that lands at second 3 is still walking at second 14, just as it is at second 4. With the new behaviour it walks until second 13, stands until about second 15, then walks on in the direction it was facing, with the usual wall and drop checks applying from the next frame. If the player comes to a distance of 2.0 at the same height during that pause, the limit of 2.5 is met and the worm attacks at once.

A wait time of zero deserves explicit treatment. Without it the worm would still stop for a frame or so at the end of each walk, which shows up as a stutter. Treating zero or less as "never rest" gives designers a clean way to keep the constant patrol, so I state that next to the field. Serialized names and defaults stay as they are, which also matters because a test helper assigns `_collider` and `_entityController` by name.

Tests should pin down that a worm with the default values is still walking shortly after landing, stands still once 12.5 seconds of walking have passed, and moves again no later than 2.5 seconds after that, allowing a frame of tolerance. Further cases worth having are a player entering attack range during a rest, a player leaving after a long fight with the worm walking on straight away, and a wait time of zero producing no pause. Setting both randomness shares to zero makes the exact times easy to check.

@@ -1,10 +1,11 @@
 /*
- * Controls a burrowing worm enemy with three behaviours: Wait, Move and Attack. While waiting, it
- * unburrows once a player within perception range, and no more than 1.5 above it, is in front of
- * it. It then enables its collider after 0.3 s and stops flying, patrols by turning at walls and
- * drops, and switches to attacking when the player is within attack range while it stands on the
- * ground. During Attack it turns to face the player between hits and falls back to Move when the
- * player leaves range.
+ * Controls a burrowing worm enemy with four behaviours: Wait, Move, Attack and Rest. While waiting,
+ * it unburrows once a player within perception range, and no more than 1.5 above it, is in front of
+ * it. It then enables its collider after 0.3 s and stops flying, and patrols by turning at walls and
+ * drops. The patrol alternates between walking (Move) and pausing on the spot (Rest). From both it
+ * switches to attacking when the player is within attack range while it stands on the ground. During
+ * Attack it turns to face the player between hits and falls back to Move when the player leaves
+ * range.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,11 @@
 	[SerializeField] private float _perceptionRange = 7.0f;
 
 	[Header("Time Stats")]
+	// average seconds of a rest during the patrol, zero or less means the worm never rests
 	[SerializeField] private float _waitTimeDuringIdle = 2.0f;
+	// share of the average by which a single rest may be shorter or longer
 	[SerializeField, Range(0.0f, 1.0f)] private float _waitTimeDuringIdleRandomness = 0.25f;
+	// average seconds of walking between two rests, varied in the same way
 	[SerializeField] private float _moveTimeDuringIdle = 10.0f;
 	[SerializeField, Range(0.0f, 1.0f)] private float _moveTimeDuringIdleRandomness = 0.25f;
 
@@ -34,6 +38,7 @@
 	// used to turn on sorting order when attacking to, not to draw the ground above
 	[SerializeField] private SpriteRenderer _spriteRenderer;
 
+	// shared by all worms, varies their walk and rest times
 	private static System.Random rng = new System.Random();
 	private bool _moveRight = true;
 	private AiHelperFunctions _aiHelper;
@@ -43,16 +48,21 @@
 	private WormBehaviour _currentBehaviour;
 	private bool _activatedCollider;
 	private float _activateColliderTimeStamp;
+	/// <summary>
+	/// When the current walk or rest of the patrol is over.
+	/// </summary>
+	private float _patrolPhaseEndTimeStamp;
 	private GameObject _player;
 	private bool _playerInAttackRange;
 	/// <summary>
-	/// Makes the first landing after unburrowing set contact damage exactly once.
+	/// Makes the first landing after unburrowing set contact damage and start the first walk
+	/// exactly once.
 	/// </summary>
 	private bool _isLandedForContactDamage;
 
 	private enum WormBehaviour
 	{
-		Wait, Move, Attack
+		Wait, Move, Attack, Rest
 	}
 
 	private void Start()
@@ -86,8 +96,7 @@
 
 				// The player counts as detected when within _perceptionRange and no more than 1.5
 				// above the worm.
-				_playerInAttackRange = _aiHelper.GetPositionToPlayer(transform.position).magnitude < _perceptionRange &&
-					_player.transform.position.y < transform.position.y + 1.5f;
+				_playerInAttackRange = IsPlayerWithin(_perceptionRange);
 
 				bool isLookingTowardsPlayer = _aiHelper.IsLookingInPlayerDirection(_moveRight, transform.position);
 
@@ -116,21 +125,23 @@
 
 				Move();
 
-				_playerInAttackRange = _aiHelper.GetPositionToPlayer(transform.position).magnitude < _attackRange &&
-					_player.transform.position.y < transform.position.y + 1.5f;
-
-				// An attack starts only on the ground, and movement is halted first.
-				if (_playerInAttackRange && _entityController.IsGrounded())
-				{
-					_currentBehaviour = WormBehaviour.Attack;
-					_entityController.StopMoving(true);
-					return;
+				// An attack takes precedence over a rest that is due in the same frame.
+				if (!StartAttackIfPossible() && IsRestDue())
+				{
+					StartRest();
+				}
+				break;
+
+			case WormBehaviour.Rest:
+				// The worm stands still but stays alert, so a player in range ends the rest early.
+				if (!StartAttackIfPossible() && Time.time > _patrolPhaseEndTimeStamp)
+				{
+					StartWalk();
 				}
 				break;
 
 			case WormBehaviour.Attack:
-				_playerInAttackRange = _aiHelper.GetPositionToPlayer(transform.position).magnitude < _attackRange &&
-					_player.transform.position.y < transform.position.y + 1.5f;
+				_playerInAttackRange = IsPlayerWithin(_attackRange);
 
 				isLookingTowardsPlayer = _aiHelper.IsLookingInPlayerDirection(_moveRight, transform.position);
 
@@ -138,7 +149,7 @@
 				// flips facing with a tiny move toward the new side. While an attack is running,
 				// it does nothing more this frame.
 				if (!_playerInAttackRange) {
-					_currentBehaviour = WormBehaviour.Move;
+					StartWalk();
 				} else if (!isLookingTowardsPlayer && _entityController.GetCurrentState() != StateType.Attack) {
 					_moveRight = !_moveRight;
 					_entityController.Move(_moveRight ? 0.01f : -0.01f);
@@ -162,6 +173,7 @@
 			if (!_isLandedForContactDamage) {
 				_isLandedForContactDamage = true;
 				_entityController.Stats.ContactDamage = 1;
+				StartWalk();
 			}
 
 			bool wallAhead = _aiHelper.CheckForWall(_moveRight, transform.position) < _rayHorizontalLength;
@@ -175,4 +187,59 @@
 			_entityController.Move(_moveRight ? 1 : -1);
 		}
 	}
+
+	/// <summary>
+	/// True when the player is closer than the range and less than 1.5 above the worm.
+	/// </summary>
+	private bool IsPlayerWithin(float range)
+	{
+		return _aiHelper.GetPositionToPlayer(transform.position).magnitude < range &&
+			_player.transform.position.y < transform.position.y + 1.5f;
+	}
+
+	/// <summary>
+	/// Switches to Attack if the player is in range. An attack starts only on the ground, and
+	/// movement is halted first.
+	/// </summary>
+	private bool StartAttackIfPossible()
+	{
+		_playerInAttackRange = IsPlayerWithin(_attackRange);
+		if (!_playerInAttackRange || !_entityController.IsGrounded())
+		{
+			return false;
+		}
+
+		_currentBehaviour = WormBehaviour.Attack;
+		_entityController.StopMoving(true);
+		return true;
+	}
+
+	private bool IsRestDue()
+	{
+		// Before the first landing no walk has started, so its end time means nothing yet.
+		return _waitTimeDuringIdle > 0.0f &&
+			_isLandedForContactDamage &&
+			_entityController.IsGrounded() &&
+			Time.time > _patrolPhaseEndTimeStamp;
+	}
+
+	private void StartWalk()
+	{
+		_currentBehaviour = WormBehaviour.Move;
+		_patrolPhaseEndTimeStamp = Time.time + VaryDuration(_moveTimeDuringIdle, _moveTimeDuringIdleRandomness);
+	}
+
+	private void StartRest()
+	{
+		_currentBehaviour = WormBehaviour.Rest;
+		_entityController.StopMoving(true);
+		_patrolPhaseEndTimeStamp = Time.time + VaryDuration(_waitTimeDuringIdle, _waitTimeDuringIdleRandomness);
+	}
+
+	private static float VaryDuration(float duration, float randomness)
+	{
+		// between -randomness and +randomness
+		float deviation = ((float)rng.NextDouble() * 2.0f - 1.0f) * randomness;
+		return duration * (1.0f + deviation);
+	}
 }
